A label anchored at the very start of a line goes wrong when the line's first two points coincide. Its location stops being a valid number, and its angle stays at 0 instead of following the line. The label should sit on the start point and take the direction of the first stretch that has a length. Picking the stretch should also never run past the end of the line.

Both calculations walk the edges to find the segment that holds the anchor, and both accept the first segment whose end reaches the anchor position. With an anchor of 0 the position is 0, so a first segment of length 0 already qualifies: 0 + 0 is not less than 0 in the rotation loop, and 0 + 0 is greater than or equal to 0 in the location loop. The search therefore stops between two coincident points, which have no direction. Normalizing that zero vector gives NaN components, and Atan2 of two zeros gives 0.

Take edges at (0,0), (0,0) and (30,40) mm, so the line is 50 mm long. At anchor 0 the present lines leave i at 0: the direction is NaN, which spoils the anchor point even when it is multiplied by a zero offset, and the angle is 0. With the new condition i moves on to 1, the direction is (0.6, 0.8), the point is (0,0) and the angle is about 53.13°. At anchor 0.5 the position is 25, the empty segment is passed today as well, and both versions settle on i = 1 with distance 0.

I could guard only the Normalize call and fall back to the edge's location. That would cure the NaN but leave the label horizontal on a sloping line, because the angle comes from its own loop. Passing over segments without length in both searches addresses the shared cause. An empty segment adds nothing to the distance, so skipping it does not shift the anchor point. I keep the two loops separate, since one compares UnitValue and the other compares millimetres through the tolerant helpers; merging them is a larger change than this needs.

Skipping makes the upper bound matter. The rotation loop may currently advance to the last edge, and the foreach may even leave i equal to the edge count, while both go on to read the edge at i + 1. If every segment were empty, the new condition would drive the rotation loop there every time. Stopping at Count - 2 keeps i on the last segment, so a line collapsed to one point still gets angle 0. It also covers summed lengths that fall slightly short of the anchor position through rounding. For the final segment the location loop now ends by its bound rather than by the break, with the same i and distance, so the worked example in the comment needs rewording.

LineElement calls CalculateRotationAngle and UpdateAnchorLocation on its label, and neither signature changes. Tests should pin the coincident start at anchor 0 for both location and angle, several coincident points in a row at the start, a fully collapsed line for the angle, and anchor 1 with a duplicated last point, which should stay on the last segment with a length. An ordinary line of 10 and 30 mm segments at anchor 0.5 should still give a point 10 mm beyond the middle edge.

@@ -143,13 +143,16 @@
 				UnitValue distance = UnitValue.Zero;
 				int i;
 				// Adds segment lengths until the next one would pass the anchor distance, leaving
-				// i on the segment from edge i to edge i+1 that holds the anchor.
-				for ( i = 0; i < this.Line.Edges.Count - 1 && distance + this.Line.Edges[i].DistanceToNext < relativePosition; distance += this.Line.Edges[i].DistanceToNext, i++ )
+				// i on the segment from edge i to edge i+1 that holds the anchor. Segments without
+				// length are passed over, and i never goes beyond the last segment.
+				for ( i = 0;
+				      i < this.Line.Edges.Count - 2 && ( !this.Line.Edges[i].DistanceToNext.AsMm.IsGreaterThan( 0 ) || distance + this.Line.Edges[i].DistanceToNext < relativePosition );
+				      distance += this.Line.Edges[i].DistanceToNext, i++ )
 				{
 				}
 
 				// Atan2 of the segment's direction, converted from radians to degrees, gives a
-				// value in -180..180.
+				// value in -180..180. Coincident edges would give 0, whatever way the line runs.
 				rotationAngle = 180 * Math.Atan2( this.Line.Edges[i + 1].Location.AsMm.Y - this.Line.Edges[i].Location.AsMm.Y,
 				                                  this.Line.Edges[i + 1].Location.AsMm.X - this.Line.Edges[i].Location.AsMm.X ) / Math.PI;
 				// Folds the angle into (-90, 90] so text never reads upside down; e.g. 180°
@@ -196,11 +199,12 @@
 				double distance = 0;
 				int i = 0;
 				// Example: segments of 10 and 30 mm with anchor 0.5 give position 20. The first
-				// edge adds 10; the second reaches 40 ≥ 20 and breaks with i=1 and distance 10.
-				foreach ( Edge edge in this.Line.Edges )
-				{
-					double distanceToNext = edge.DistanceToNext.AsMm;
-					if ( ( distance + distanceToNext ).IsGreaterThanOrEqualTo( position ) )
+				// segment ends at 10 and is passed; the last one is left, with i=1 and distance 10.
+				// Segments without length are passed over, and i never goes beyond the last segment.
+				while ( i < this.Line.Edges.Count - 2 )
+				{
+					double distanceToNext = this.Line.Edges[i].DistanceToNext.AsMm;
+					if ( distanceToNext.IsGreaterThan( 0 ) && ( distance + distanceToNext ).IsGreaterThanOrEqualTo( position ) )
 					{
 						break;
 					}
@@ -210,6 +214,8 @@
 				}
 
 				anchorPoint = this.Line.Edges[i].Location.AsMm;
+				// Normalizing the zero vector between coincident edges would give NaN, which is why
+				// the loop above passes over them.
 				System.Windows.Vector direction = this.Line.Edges[i + 1].Location.AsMm - this.Line.Edges[i].Location.AsMm;
 				direction.Normalize();
 
